The diagnostic log is write-only. Entries are encrypted for the current Windows user, rotated into numbered archives and never read back anywhere. Anyone who wants to show recent diagnostics or attach them to a support request would have to copy the file naming, the rotation order and the line format, and hope they stay in step with the writer.

The logger should return the newest N entries for the current user, in the order they were written. Readable entries from the live file and its archives should come back with their time, kind and message. Lines that cannot be read should be skipped and counted, not fail the whole read.

Write builds each entry as a JSON object with at, kind and message. It encrypts it with DPAPI under the current user scope, base64-encodes the ciphertext and appends it as one line to diagnostics.dpapi.jsonl under the logs directory. When that file passes 4 MiB, Write shifts the existing archives up, from .6 to .7 down to the live file to .1, so at most seven archives exist. The rotation and the append happen inside lock(Sync). Nothing in the class goes the other way. The only knowledge of how to find and decode these files lives in Write itself, and the file name and archive suffix are literals inside it.

That is the gap. A reader needs the same path, the same archive numbering, the same line encoding, the same entropy (none) and scope, and the same JSON shape. It also needs to coordinate with rotation, because File.Move can move the live file to .1 while someone is halfway through reading it. The Sync lock is private, so only code in this class can take it. The reader therefore belongs here, next to Write, and not in a caller.

First I pull the shared pieces out of Write. A private MaxArchives constant holds 7. A LogPath property combines WindowsClientPaths.LogsDirectory with the same file name, and ArchivePath(index) appends "." plus the index. Write then uses LogPath for path and ArchivePath for both the source and the destination of each move. The loop still runs from MaxArchives down to 1. Source is still the live file when i is 1 and the previous archive otherwise. The rotation produces exactly the names it produces today, so existing archives on disk are picked up unchanged. I adjust the rotation comment to name the constant, and the line-format comment to say the reader decodes it the same way.

The entry type is a nested public readonly record struct LogEntry with At, Kind and Message. It mirrors the three properties Write serialises and adds nothing to the stored format. Every line written today stays readable, and nothing written after this change differs.

The reader is ReadRecent(maxEntries, out skipped). I considered returning every entry in the log. With a 4 MiB threshold and seven archives, that could mean decrypting tens of megabytes of lines to show someone the last screen. A cap with a newest-first scan is the natural shape for "show me recent diagnostics". The out count tells a caller whether lines were dropped without forcing it to handle exceptions. A maxEntries of zero or less returns an empty array at once.

Inside the lock, ReadRecent reads the live file and then .1 up to .7, each with File.ReadAllLines in UTF-8, matching how Write appends. I keep only the raw lines under the lock. The DPAPI calls and JSON parsing happen after the lock is released, so a caller reading diagnostics does not stall every Write for the whole decrypt. A missing archive is simply skipped. A file that throws on read is left out silently, the way Write and ArchiveRuntimeLogs swallow their IO failures. Those lines are not counted in skipped, because nothing is known about how many there were.

Decoding walks each file's lines from the end backwards, newest file first, and stops once maxEntries entries are collected. At the end the list is reversed, so the result reads oldest to newest, like the log itself. Blank lines are ignored without counting. Such a line can only come from an interrupted append, and treating it as a corrupt entry would be noise.

Each remaining line goes through a private TryDecode. It base64-decodes the line, unprotects it with null entropy and CurrentUser scope (exactly as Write protects it), parses it with JsonDocument and reads kind, message and at. A bad base64 string, a line from another user, a tampered ciphertext or a missing property all land in the catch and return false, and the caller increments skipped. A null kind or message also returns false, so the record never carries a null where the type promises a string. The decrypted buffer is zeroed in a finally, matching how Write and SecureStore treat plaintext. The message is already redacted, because redaction happens before encryption, so the reader adds no filtering of its own.

For an example, take a live file with three valid lines and a .1 archive with five valid lines, and call ReadRecent(4, out skipped). Today there is no way to get anything back. With the reader, the scan takes the three live lines, newest first, then the last line of .1, and stops. After the reversal the result is .1's final entry followed by the three live entries in write order, with skipped at 0. If one of the three live lines had been written under a different Windows account, Unprotect throws for it. The scan then takes two live entries and the last two from .1, and reports skipped as 1.

The only existing code path that changes is Write's path and rotation expressions, and they evaluate to the same strings as before. The header comment gains a sentence describing the new read path so the class summary stays accurate. Info, Warn and Error still route through Write, ArchiveRuntimeLogs is untouched, and SecureStore is unrelated to this work.

A test should write a handful of entries through Write and force a rotation by seeding a file over 4 MiB. It should then assert that ReadRecent returns the right count, in write order, across the live file and .1. It should also append a garbage line and a blank line to the live file and check that the garbage bumps skipped while the blank line does not. Finally, it should check that maxEntries of zero returns an empty result without touching the files.

@@ -2,6 +2,8 @@
  * Writes diagnostic messages as DPAPI-encrypted JSON lines after redacting secrets, rotating the
  * log file by size, and stores named JSON values as DPAPI-encrypted files. The logger routes all
  * three levels through the static Write, which other code can also call directly.
+ * ReadRecent decrypts the live file and its archives for the current user and returns the newest
+ * entries in the order they were written.
  * ArchiveRuntimeLogs copies OpenVPN's plain log files into the encrypted log and then deletes
  * them. SecureStore writes through a temporary file and reads back with the same entropy and
  * current-user scope.
@@ -15,6 +17,9 @@
 internal sealed class EncryptedLog:IAppLogger
 {
     private static readonly object Sync=new();
+    private const int MaxArchives=7;
+    private static string LogPath=>Path.Combine(WindowsClientPaths.LogsDirectory,"diagnostics.dpapi.jsonl");
+    private static string ArchivePath(int index)=>LogPath+"."+index;
     public void Info(string message,string? correlationId=null)=>Write("info",message);
     public void Warn(string message,string? correlationId=null)=>Write("warning",message);
     public void Error(string message,Exception? exception=null,string? correlationId=null)=>Write("error",message+" "+exception?.GetType().Name);
@@ -37,18 +42,70 @@
             lock(Sync)
             {
                 Directory.CreateDirectory(WindowsClientPaths.LogsDirectory);
-                var path=Path.Combine(WindowsClientPaths.LogsDirectory,"diagnostics.dpapi.jsonl");
+                var path=LogPath;
                 // Once the file is larger than 4 MiB, the loop shifts .6 to .7 down to the live
-                // file to .1, overwriting the oldest. This keeps at most seven archives, and the
-                // append below starts a new file.
-                if(File.Exists(path)&&new FileInfo(path).Length>4*1024*1024)for(var i=7;i>=1;i--){var source=i==1?path:path+"."+(i-1);if(File.Exists(source))File.Move(source,path+"."+i,true);}
+                // file to .1, overwriting the oldest. This keeps at most MaxArchives (seven)
+                // archives, and the append below starts a new file.
+                if(File.Exists(path)&&new FileInfo(path).Length>4*1024*1024)for(var i=MaxArchives;i>=1;i--){var source=i==1?path:ArchivePath(i-1);if(File.Exists(source))File.Move(source,ArchivePath(i),true);}
                 // Each line holds one entry, base64-encoded so the binary ciphertext fits on a
-                // single text line.
+                // single text line; ReadRecent decodes the lines the same way.
                 File.AppendAllText(path,Convert.ToBase64String(cipher)+"\n",System.Text.Encoding.UTF8);
             }
         }
         catch{}
         finally{CryptographicOperations.ZeroMemory(plain);}
+    }
+    /// <summary>
+    /// Decrypts the live log and its archives for the current Windows user and returns at most
+    /// maxEntries of the newest entries, oldest first. Lines that cannot be decoded, decrypted or
+    /// parsed are left out and counted in skipped; files that cannot be read are left out.
+    /// </summary>
+    public static IReadOnlyList<LogEntry> ReadRecent(int maxEntries,out int skipped)
+    {
+        skipped=0;
+        if(maxEntries<=0)return Array.Empty<LogEntry>();
+        // Files are read newest first under the same lock as Write, so a rotation cannot move a
+        // file away halfway through. Decryption happens after the lock is released.
+        var files=new List<string[]>();
+        lock(Sync)
+        {
+            for(var i=0;i<=MaxArchives;i++)
+            {
+                var file=i==0?LogPath:ArchivePath(i);
+                try{if(File.Exists(file))files.Add(File.ReadAllLines(file,System.Text.Encoding.UTF8));}
+                catch{}
+            }
+        }
+        var entries=new List<LogEntry>();
+        foreach(var lines in files)
+        {
+            for(var n=lines.Length-1;n>=0&&entries.Count<maxEntries;n--)
+            {
+                if(string.IsNullOrWhiteSpace(lines[n]))continue;
+                if(TryDecode(lines[n],out var entry))entries.Add(entry);else skipped++;
+            }
+            if(entries.Count>=maxEntries)break;
+        }
+        entries.Reverse();
+        return entries;
+    }
+    private static bool TryDecode(string line,out LogEntry entry)
+    {
+        entry=default;
+        byte[]? plain=null;
+        try
+        {
+            plain=ProtectedData.Unprotect(Convert.FromBase64String(line),null,DataProtectionScope.CurrentUser);
+            using var document=JsonDocument.Parse(plain);
+            var root=document.RootElement;
+            var kind=root.GetProperty("kind").GetString();
+            var message=root.GetProperty("message").GetString();
+            if(kind==null||message==null)return false;
+            entry=new LogEntry(root.GetProperty("at").GetDateTimeOffset(),kind,message);
+            return true;
+        }
+        catch{return false;}
+        finally{if(plain!=null)CryptographicOperations.ZeroMemory(plain);}
     }
     /// <summary>
     /// Runs after failed connects and clean disconnects so the OpenVPN output is kept only in
@@ -66,6 +123,10 @@
             catch{}
         }
     }
+    /// <summary>
+    /// One decrypted diagnostic entry, with the same time, kind and message that Write stored.
+    /// </summary>
+    public readonly record struct LogEntry(DateTimeOffset At,string Kind,string Message);
 }
 /// <summary>
 /// Stores one JSON value per name in a file ending in ".dpapi" under the base directory.
